The co-op party detail window is told which party member leads, but it shows nothing of it: a player looking at someone else's party cannot tell the leader from the rest. Where the window's layout supplies a leader mark for each slot, only the leader's should show, and it must be right each time the window opens. Layouts without marks should look as they do now.

Initialize takes a userName, a memoriaSet and a leaderIndex. It activates the window, writes the name and hands each party entry to the Mrnu_MultiCharaData of the matching slot. It never reads leaderIndex, so the caller supplies the leader and the window drops it. For a party of three, a call with leaderIndex 0 and a call with leaderIndex 2 do exactly the same work today, and nothing on screen can tell the two apart.

The data is already here, so what is missing is something to switch on. The window finds its slots through a public array, goCharaDataArray, and I follow that pattern with a parallel array, goLeaderMarkArray, holding one mark per slot in the same order. Passing the leader into setData would mean changing Mrnu_MultiCharaData, which other screens probably use as well. A single mark moved from slot to slot would need repositioning code and would tie the look to the slot layout. With one object per slot, the layout decides where each mark sits and the code only switches it on or off.

The window can be opened on one player after another, so turning on the leader's mark is not enough: the previous leader's has to go off. I therefore set every mark on each call. With three marks and a full party, leaderIndex 2 leaves the third mark active and the first two inactive, and a following call with leaderIndex 0 leaves only the first active. An index outside the party, such as -1 or 3 for a party of three, shows no mark at all, and neither does an index pointing at an empty place, where the set or its Memoria is null. A mark over an empty slot would be misleading, and throwing over a decoration would be worse.

The array has to be optional. Menu_Root assigns goCharaDataArray itself and knows nothing of marks, so a window prepared there has none until the layout supplies them. If the array is null the new step returns at once, and a null element is skipped, so a layout may be wired partly. The signature of Initialize stays as it is, and the name and the slots are filled as before, ahead of the marks. The marks do have to be assigned in the layout before a player sees any difference; that is work outside this class. I also read leaderIndex as a zero-based position in memoriaSet, which is probably right given its name and type, but the callers should be checked for it.

A test should give the window three marks, open it with leaderIndex 2 and then with 0, and check the active state of all three after each call, since the second call is what catches a stale mark. Further cases are -1, an index equal to the party's count, a leader whose Memoria is null, and a window with no marks assigned, which should open without an exception.

@@ -10,6 +10,10 @@
 	{
 		public UILabel ulUserName;
 		public GameObject[] goCharaDataArray;
+		/// <summary>
+		/// Leader marks, one per slot of goCharaDataArray and in the same order; may be left unset.
+		/// </summary>
+		public GameObject[] goLeaderMarkArray;
 
 		/// <summary>
 		/// Total HP (each member at least 1) and total INT of the party's memoria with their
@@ -72,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Opens the window on a player's name and party.
+		/// Opens the window on a player's name and party, with the leader marked.
 		/// </summary>
 		public void Initialize(string userName, List<MenuCommon.MemoriaSet> memoriaSet, int leaderIndex)
 		{
@@ -82,6 +86,29 @@
 			{
 				goCharaDataArray[i].GetComponent<Mrnu_MultiCharaData>().setData(memoriaSet[i]);
 			}
+			showLeaderMark(memoriaSet, leaderIndex);
+		}
+
+		/// <summary>
+		/// Shows the leader's mark and hides the others; none shows when the leader's place is
+		/// empty or outside the party.
+		/// </summary>
+		private void showLeaderMark(List<MenuCommon.MemoriaSet> memoriaSet, int leaderIndex)
+		{
+			if (goLeaderMarkArray == null)
+			{
+				return;
+			}
+			bool hasLeader = leaderIndex >= 0 && leaderIndex < memoriaSet.Count
+				&& memoriaSet[leaderIndex] != null && memoriaSet[leaderIndex].Memoria != null;
+			for (int i = 0; i < goLeaderMarkArray.Length; ++i)
+			{
+				// Set every mark, as the window may have been open on another party before.
+				if (goLeaderMarkArray[i] != null)
+				{
+					goLeaderMarkArray[i].SetActive(hasLeader && i == leaderIndex);
+				}
+			}
 		}
 	}
 }
